The talent showcase panel tells the player how many talents are unlocked only as one figure for the whole panel. The talents are laid out in a general column and two ship columns, but the column headers carry just a title, so a player who wants to know how far along one ship is has to count slots by hand. Each of the three headers should also show its own unlocked and total numbers after the title, for example (2/3). The overall figure must keep its present value and wording, and the translated titles must stay as they are.

Show already knows everything this needs. By the time it counts, the talents sit in three lists, general, ship_1 and ship_2, and each list is walked once to create its slots. All three loops add to the same unlockCount and totalTalentsCount, though, so the split by column is lost as soon as the first loop ends. Only the sums survive, and they go into the DicPanel/Unlock text. The headers get a translated title and nothing more.

What I need is one unlocked number per column, with the overall number derived from those. The totals are simply the Count of each list, because every loop increments totalTalentsCount once per entry without skipping any. The unlocked rule, UnlockLV <= currentLV, is written out three times today. I move it into one small private method, CountUnlocked, which takes a list and the level, and call it for each column. The loops are then left with the one job of creating slots.

I could leave the loops alone and take differences of unlockCount between them, but then a column's number would depend on the order in which the loops run, which is easy to break later. Counting inside a second set of loops next to the existing ones would repeat the same comparison yet again. Adding up three column counts also means the overall figure cannot drift away from the headers, since both come from the same numbers.

For the display, the tempting route is to put extra placeholders into the TalentShowCasePanel/ShipTalent translation. I don't want that: the statistics dictionary panel formats its own ship header with the same key, so a new placeholder there would reach a screen that has no numbers to supply. Appending the count in code, after the title is assigned, leaves every translation untouched. It also means a translated title is never read as a format string a second time, so a stray brace in a name cannot cause trouble. Digits, a slash and brackets should need no translation.

Take a save at level 10, with general talents unlocking at 1, 5 and 12, ship_1 talents at 3 and 20, and one ship_2 talent at 10. Today the loops reach unlockCount 4 and totalTalentsCount 6, and the headers are bare titles. With the change the columns give 2, 1 and 1, so the headers end in (2/3), (1/2) and (1/1), and the overall text still receives 4 and 6. The ship_2 talent at exactly 10 counts as unlocked both before and after, because the comparison includes equality.

That example also shows that the comment above the counters is wrong. It says a talent counts as unlocked when its UnlockLV equals the current level, yet the talents at 1, 3 and 5 count at level 10 as well. Since the rule now lives in a method with its own description, leaving the old sentence would give two conflicting accounts, so I correct it to say at or below that level. The description at the top of the file should mention the per-column numbers too.

An empty column reads (0/0). I leave that as it is: it is accurate, and hiding the count in that one case would make the three headers inconsistent. Opening the panel repeatedly is safe, because each header is assigned its fresh title before the count is appended, so counts never pile up. The pilot info panel just calls Show() with no arguments, and that call keeps working unchanged. Two things still have to be checked: that the header labels have room for the few extra characters in the longest language, and that the level CreateTalent uses to lock a slot matches currentLV, which it probably does.

A test should pin down the boundary, with one talent at the current level and one a single level above it, and should check that the three column counts add up to the overall pair. Showing the panel twice in a row and comparing the header texts would guard against a count being appended twice. A case with no talents for one ship should expect (0/0) in that header and unchanged numbers elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Lists every in-game type-1 talent in three columns and shows how many the player has unlocked.
+ * Lists every in-game type-1 talent in three columns and shows how many the player has unlocked,
+ * both overall and in each column header.
  * Show groups talents by their Pros ship list, sorts each group by UnlockLV, and calls
  * CreateTalent for each one. CreateTalent gets a TalentSlotAndDes through
  * UtilsClass.CreateResourcesByLowUse with the talentSlots list and fills it as locked or unlocked.
@@ -86,42 +87,27 @@
         });
 
         // Counts use the current save's totalLV, and a talent counts as unlocked when its UnlockLV
-        // equals that level. Example: 4 of 10 listed talents unlocked fills the DicPanel/Unlock
+        // is at or below that level. Example: 4 of 10 listed talents unlocked fills the DicPanel/Unlock
         // format with 4 and 10.
         int currentLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
-        int totalTalentsCount = 0;
-        int unlockCount = 0;
+        int generalUnlocked = CountUnlocked(general, currentLV);
+        int ship_1Unlocked = CountUnlocked(ship_1, currentLV);
+        int ship_2Unlocked = CountUnlocked(ship_2, currentLV);
+        int totalTalentsCount = general.Count + ship_1.Count + ship_2.Count;
+        int unlockCount = generalUnlocked + ship_1Unlocked + ship_2Unlocked;
 
         foreach (DataTalent dataTalent in general)
         {
-            if(dataTalent.UnlockLV <= currentLV)
-            {
-                unlockCount++;
-            }
-
-            totalTalentsCount++;
             CreateTalent(dataTalent, generalContent);
         }
 
         foreach (DataTalent dataTalent in ship_1)
         {
-            if (dataTalent.UnlockLV <= currentLV)
-            {
-                unlockCount++;
-            }
-
-            totalTalentsCount++;
             CreateTalent(dataTalent, ship_1_Content);
         }
 
         foreach (DataTalent dataTalent in ship_2)
         {
-            if (dataTalent.UnlockLV <= currentLV)
-            {
-                unlockCount++;
-            }
-
-            totalTalentsCount++;
             CreateTalent(dataTalent, ship_2_Content);
         }
 
@@ -132,6 +118,10 @@
             LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(7).Name));
         ship_2Text.text = string.Format(LeanLocalization.GetTranslationText("TalentShowCasePanel/ShipTalent"),
             LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(77).Name));
+        // Each header ends with its own column's unlocked and total numbers, such as (2/3).
+        generalText.text += string.Format(" ({0}/{1})", generalUnlocked, general.Count);
+        ship_1Text.text += string.Format(" ({0}/{1})", ship_1Unlocked, ship_1.Count);
+        ship_2Text.text += string.Format(" ({0}/{1})", ship_2Unlocked, ship_2.Count);
         unlock.text = string.Format(LeanLocalization.GetTranslationText("DicPanel/Unlock"), unlockCount, totalTalentsCount);
     }
 
@@ -160,4 +150,22 @@
 
         talentSlotAndDes.Refresh(dataTalent, unlock);
     }
+
+    /// <summary>
+    /// Number of talents in the list whose UnlockLV is at or below currentLV.
+    /// </summary>
+    private int CountUnlocked(List<DataTalent> talents, int currentLV)
+    {
+        int count = 0;
+
+        foreach (DataTalent dataTalent in talents)
+        {
+            if (dataTalent.UnlockLV <= currentLV)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
